An element or nested sequence of a performed series that is marked `DontSend` is left out when the item is written, yet validation still checks it. An object can therefore be refused over content that never leaves the program. The performed series collection has the same fault when it is itself marked `DontSend`, and a copy of that collection forgets its `Mandatory` setting altogether. Validation should pass over whatever is marked `DontSend` and stay as strict as today for everything else. Copying the collection should give a new one with the same `Mandatory` setting.

The `Mandatory` setting is how a caller tells this code what to do with an attribute on output. In `DoWrite` the first gate is a comparison against `Mandatories.DontSend`: whatever carries that value is skipped, whether it holds values or not. Only past that gate do `ReqEmpty` and the value count matter. So `DontSend` has a plain meaning on the write side: this attribute does not go into the message.

`Item.Validate` does not know that meaning. It calls `ValidateCount` on the six single elements and `Validate` on the four nested collections, one after another, with no condition on any of them. A caller who suppresses the referenced image sequence, perhaps because its items are incomplete, still has those items checked, and one bad item is enough to make the whole series fail validation although the sequence would never be written.

The collection has the same gap one level up. `Collection.Validate` takes the item count and runs through every index, and it never looks at its own `m_Mandatory`. The comment on that field says the parent's write logic compares it against `DontSend` or `ReqEmpty`, so the setting is meant to decide whether the sequence goes out. Validation ignores that decision.

Take a concrete case. An `Item` has `ReferencedImageSequence.Mandatory` equal to `DontSend` and one image item in it that fails its own check. Today `Validate` reaches `m_ReferencedImageSequence.Validate()` regardless, and an exception raised for that item propagates to the caller. With the condition in place, `DontSend != DontSend` is false, the call is not made, and validation moves on to the next sequence. If the same collection is left at any other setting, the comparison is true and the call happens exactly as it does now.

The second case is the collection itself. Suppose it holds two items and its `Mandatory` is `DontSend`. At present `x` becomes 2 and the loop validates item 0 and then item 1, throwing at the first bad one. With an early return on `DontSend`, neither item is visited and the method comes back normally. With `Mandatory` at `Unspecified`, which is the value the field starts with, the return is not taken and the loop runs over both items in the same order.

I considered reusing the full write condition for validation, so that only what is actually written gets checked. That would be wrong. The second write gate skips an element that is empty and not `ReqEmpty`, and an empty element that ought to have a value is precisely what a count check is there to find. The comment above `Collection.Validate` speaks of throwing when mandatory elements are missing, and borrowing the second gate would silence that. Only the `DontSend` half of the rule belongs in validation.

Another option is to leave `Item.Validate` alone and expect each nested collection to look at its own setting. The four nested types are separate classes, though, and they probably follow the same pattern as the collection here, which does not look. Putting the condition in the item mirrors the way `DoWrite` treats `PerformingPhysicianIdentificationSequence`, where the parent tests the child's `Mandatory` before calling the child's `Write`. It also works whatever the nested classes do by themselves.

For the six single elements, `ValidateCount` may already take `DontSend` into account internally; I would have to check that. I still apply the condition to them. If the method already passes such elements, the outcome is the same, and if it does not, the fault is cured. All ten attributes then follow one visible rule, and nobody has to remember which kinds are covered.

The collection needs its own check as well as the one in the item, because the item's conditions cover only what lies inside one series. Whoever holds this collection calls `Validate` on it and probably does so unconditionally, as `Item.Validate` does with its children. An early return inside the collection means such a holder needs no change of its own.

Once the setting governs validation, losing it matters more. `Collection.Copy` passes a brand-new collection to `CopyTo` and returns the result, and a new collection starts at `Unspecified`. A collection marked `DontSend` would pass validation while its copy is checked in full, and the copy would also count as something to send when it holds items. I want the copy to agree with its source, so `Copy` gives the new collection the source's `m_Mandatory` before handing it over.

I put that in `Copy` and not in `CopyTo`. `CopyTo` receives a target that belongs to the caller, who may have chosen a `Mandatory` for it on purpose, and overwriting that would be a change nobody needs here. `Copy` creates its target itself, so there is no earlier choice to lose. The nested collections are copied by their own classes, and whether those keep their setting is a separate matter that still has to be checked there.

Callers can notice two things. Validation that used to throw for suppressed content now succeeds. And a copied collection carries the source's setting: a copy of a `ReqEmpty` collection is `ReqEmpty` where it was `Unspecified`, so a parent that applies the usual gates writes it even when empty, just as it does the source; a copy of a `DontSend` collection is held back. Both follow from what the caller asked for on the source. The write conditions themselves stay as they are, as does the order in which elements and items are validated, so the first failure among the remaining content is still the one reported.

Several comments have to move along with this. The summary at the top says that `Validate` walks every element and nested collection, which stops being true. The description of `m_Mandatory` mentions only writing, and it should also cover validation and copying. I also want a short remark beside the write gates saying that validation relies on the first one, because the mismatch arose from two methods treating the same setting independently, and a future attribute has to be handled in both.

Tests should pin down both directions. An item whose nested sequence holds an invalid entry must throw when that sequence is at its starting setting and must pass when it is `DontSend`. With one sequence suppressed, an invalid entry in a different sequence must still throw, which guards against returning from the item too early. For the collection, two items with the second one invalid should throw at `Unspecified` and pass at `DontSend`. A copy should report the same `Mandatory` as its source for `DontSend`, `ReqEmpty` and `Unspecified`, and changing the setting on the copy afterwards must leave the source alone.

@@ -5,8 +5,8 @@
  * `Item.Read` then sends each group to a group reader that matches element numbers. Writing goes
  * the other way: `Collection.Write(Sequence)` wraps every item in a new SQ, each `Item` adds its
  * own sequence item, and `DoWrite` emits only elements whose `Mandatory` setting and content allow
- * it. `Copy` rebuilds items through each element's own `Copy`, and `Validate` walks every element
- * and nested collection.
+ * it. `Copy` rebuilds items through each element's own `Copy`, and `Validate` walks the elements
+ * and nested collections, passing over those marked DontSend because they are never written.
  */
 using System;
 using System.Collections;
@@ -408,6 +408,8 @@
 			// written when its Mandatory is ReqEmpty or it holds at least one value. For example,
 			// an Optional element with Count 0 is skipped, while a ReqEmpty element with Count 0
 			// is written empty.
+			// `Validate` relies on the first gate as well: what DontSend keeps out of the message
+			// is not checked either, so a new element needs its condition in both methods.
 			if (m_PerformingPhysicianIdentificationSequence.Mandatory != Mandatories.DontSend)	// (0008,1052)
 				if (m_PerformingPhysicianIdentificationSequence.Mandatory == Mandatories.ReqEmpty ||
 						m_PerformingPhysicianIdentificationSequence.Count > 0)
@@ -594,17 +596,30 @@
 		public void Validate()
 		{
 			// Single elements check their value counts, and nested collections validate each of
-			// their items in turn.
-			m_PerformingPhysiciansName.ValidateCount();
-			m_PerformingPhysicianIdentificationSequence.Validate();
-			m_OperatorsName.ValidateCount();
-			m_OperatorIdentificationSequence.Validate();
-			m_ProtocolName.ValidateCount();
-			m_SeriesInstanceUID.ValidateCount();
-			m_SeriesDescription.ValidateCount();
-			m_RetrieveAETitle.ValidateCount();
-			m_ReferencedImageSequence.Validate();
-			m_ReferencedNonImageCompositeSOPInstanceSequence.Validate();
+			// their items in turn. Anything marked DontSend is passed over, because `DoWrite`
+			// never writes it. Empty elements are still checked, since a missing value is one of
+			// the things validation has to find.
+			if (m_PerformingPhysiciansName.Mandatory != Mandatories.DontSend)					// (0008,1050)
+				m_PerformingPhysiciansName.ValidateCount();
+			if (m_PerformingPhysicianIdentificationSequence.Mandatory != Mandatories.DontSend)	// (0008,1052)
+				m_PerformingPhysicianIdentificationSequence.Validate();
+			if (m_OperatorsName.Mandatory != Mandatories.DontSend)								// (0008,1070)
+				m_OperatorsName.ValidateCount();
+			if (m_OperatorIdentificationSequence.Mandatory != Mandatories.DontSend)				// (0008,1072)
+				m_OperatorIdentificationSequence.Validate();
+			if (m_ProtocolName.Mandatory != Mandatories.DontSend)								// (0018,1030)
+				m_ProtocolName.ValidateCount();
+			if (m_SeriesInstanceUID.Mandatory != Mandatories.DontSend)							// (0020,000E)
+				m_SeriesInstanceUID.ValidateCount();
+			if (m_SeriesDescription.Mandatory != Mandatories.DontSend)							// (0008,103E)
+				m_SeriesDescription.ValidateCount();
+			if (m_RetrieveAETitle.Mandatory != Mandatories.DontSend)							// (0008,0054)
+				m_RetrieveAETitle.ValidateCount();
+			if (m_ReferencedImageSequence.Mandatory != Mandatories.DontSend)					// (0008,1140)
+				m_ReferencedImageSequence.Validate();
+			if (m_ReferencedNonImageCompositeSOPInstanceSequence.Mandatory != Mandatories.DontSend)
+																								// (0040,0220)
+				m_ReferencedNonImageCompositeSOPInstanceSequence.Validate();
 		}
 	}
 	#endregion
@@ -645,7 +660,9 @@
 
 		/// <summary>
 		/// Starts as Unspecified; the parent's write logic can compare it against DontSend or
-		/// ReqEmpty to decide whether this sequence is written.
+		/// ReqEmpty to decide whether this sequence is written. With DontSend, `Validate` checks
+		/// none of the items. `Copy` gives the new collection the same setting, while `CopyTo`
+		/// leaves the setting of the caller's target as it is.
 		/// </summary>
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 		public Mandatories Mandatory
@@ -709,8 +726,13 @@
 		// Check mandatory DataElements and throw exception if any mandatory are missing
 		// Will throw immediately on first missing mandatory DataElement
 		//		message indicates exactly where
+		// Checks nothing when the collection is marked DontSend
 		public void Validate()
 		{
+			// The parent leaves a DontSend sequence out of the message, so faults in its items
+			// must not stop the rest from being sent.
+			if (m_Mandatory == Mandatories.DontSend)
+				return;
 			// Items are checked in index order through the indexer, so the first failing item
 			// stops the loop.
 			int x, i;
@@ -762,7 +784,11 @@
 		}
 		public Collection Copy()
 		{
-			return CopyTo(new Collection());
+			// A new collection starts as Unspecified, so the setting is handed on here; otherwise
+			// the copy of a DontSend collection would be validated and sent.
+			Collection copy = new Collection();
+			copy.m_Mandatory = m_Mandatory;
+			return CopyTo(copy);
 		}
 
 		/// <summary>
